A DateTime kept in PlayerPrefs comes back changed after a restart. Fractions of a second are dropped, a UTC time no longer knows it is UTC, and the text depends on the device culture that wrote it. Timers and cooldowns that compare against the current UTC time need the value they stored. Let whoever creates a profile value choose to have times they set kept exactly, including whether they are UTC or local. Values created as today must keep behaving and storing as they do now, and data already saved must still load when exact keeping is chosen.

SaveToPlayerPrefs encrypts value.ToString(), which is the general date and long time pattern of the current culture. That text stops at whole seconds and carries no Kind, as the comment above the call admits. LoadFromPlayerPrefs hands the decrypted text to DateTime.Parse, which can only return what the text holds. So the loss happens on writing, and no cleverness on the reading side can restore it.

Take 5 March 2024, 14:30:15.250 UTC, under the en-US culture. Today the stored text is "3/5/2024 2:30:15 PM" before encryption, and it reads back as 14:30:15 with no milliseconds and an Unspecified Kind. If the player then switches the device to en-GB, the same text parses as 3 May. With exact keeping, the text becomes "2024-03-05T14:30:15.2500000Z", and it reads back with the same ticks and the Utc Kind under either culture.

The round-trip format "o" with the invariant culture is the natural fit, because it writes all seven fractional digits and marks Kind with a Z, an offset or nothing. Storing ticks alone would be shorter but would still lose Kind. Ticks plus a separate Kind key would spread one value over two entries that can drift apart. A single self-describing string keeps the one encrypted key as it is.

I make this a choice at construction and not the new behaviour for everyone. Saved profiles already hold the short text, and a game build that only knows DateTime.Parse would turn a stored UTC string into local time. The two-argument constructor therefore stays untouched and leaves the flag false, so it writes exactly the text it writes today. A three-argument overload turns exact keeping on, which suits values such as timers where the loss matters.

Reading must not depend on the flag. The base constructor probably triggers the first load, and at that moment a field assigned in the derived constructor body still has its default of false. So the loader tries the exact format first and falls back to DateTime.Parse for anything else. The short culture text has no seven-digit fraction, so it cannot be mistaken for the exact form, and a profile saved earlier loads as before after a caller switches the option on. Text that fits neither still throws inside the try and yields defaultValue.

The same ordering has one consequence on the writing side. If the base class also saves the default value during construction, that first write still uses the short form, because the flag is not set yet. That still has to be checked in the base class. It does not affect times given to Set afterwards, which is what the option promises, but the comment on the constructor should state the promise in those terms.

Set needs attention too. It saves only when data != value, and DateTime comparison looks at ticks and ignores Kind. With exact keeping, replacing an Unspecified 14:30:15 with a Utc 14:30:15 would be skipped, and the stored Kind would stay wrong. This is likely in practice, since a value loaded from the old text is Unspecified. So Set also saves when the Kinds differ, but only with the option on; without it the comparison gives the same answer as now and causes no extra writes.

Tests should pin down a round trip of the 14:30:15.250 value for Utc and Unspecified Kinds, checking both ticks and Kind, plus a load under a different culture from the one that saved. Another should store the short text and open it with exact keeping on, expecting the whole-second value. A Set that changes only Kind should persist with the option and do nothing without it. A Local time is written with its offset, so on a device that has moved to another time zone it comes back as the same instant on the new local clock; that is worth a test of its own, because the clock reading may differ.

@@ -1,10 +1,12 @@
 /*
  * Keeps a DateTime in memory and in PlayerPrefs as an encrypted string, using the same Set, Save
  * and Load flow as the other profile data types. The implicit conversion lets the object be used
- * wherever a DateTime is expected.
+ * wherever a DateTime is expected. An instance can be created to keep the exact time, fractions of
+ * a second and Kind included; without that option whole seconds are stored.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ALLATRO.Sdk.PlayerPrefsHelper
 {
@@ -12,6 +14,13 @@
     {
         #region public fields
         public DateTime data { get; private set; }
+        #endregion
+
+        #region private fields
+        // Round-trip format: seven fractional digits, and a suffix that tells the Kind.
+        private const string ExactFormat = "o";
+
+        private readonly bool keepExactTime;
         #endregion
 
         #region overridden methods
@@ -25,9 +34,19 @@
         {
         }
 
+        // With keepExactTime, times given to Set are stored with their fractions of a second and
+        // their Kind. Strings stored without the option still load.
+        public DateTimeProfileData(string tag, DateTime defaultValue, bool keepExactTime) : base(tag, defaultValue)
+        {
+            this.keepExactTime = keepExactTime;
+        }
+
         public override void Set(DateTime value)
         {
-            if (data != value)
+            // DateTime comparison ignores Kind, so a change of Kind alone is checked separately
+            // when Kind is stored.
+            bool kindChanged = keepExactTime && data.Kind != value.Kind;
+            if (data != value || kindChanged)
             {
                 Save(value);
             }
@@ -64,8 +83,15 @@
             try
             {
                 var strData = ProfileManager.DataEncryption.Decrypt(PlayerPrefs.GetString(encryptedTag));
-                // Parse uses the current culture, matching the ToString in SaveToPlayerPrefs; a
-                // string that does not parse returns defaultValue.
+                // The string itself tells which form it has. keepExactTime is not consulted, as it
+                // is not assigned yet while the base constructor runs.
+                if (DateTime.TryParseExact(strData, ExactFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out value))
+                {
+                    return value;
+                }
+                // Parse uses the current culture, matching the default ToString in
+                // SaveToPlayerPrefs; a string that does not parse returns defaultValue.
                 value = DateTime.Parse(strData);
             }
             catch
@@ -79,8 +105,11 @@
         protected override void SaveToPlayerPrefs(DateTime value)
         {
             // The default ToString format stops at whole seconds, so a time with 250 milliseconds
-            // reads back without them. The DateTime Kind is not stored either.
-            PlayerPrefs.SetString(encryptedTag, ProfileManager.DataEncryption.Encrypt(value.ToString()));
+            // reads back without them, and the Kind is not stored either. ExactFormat keeps both.
+            var strData = keepExactTime
+                ? value.ToString(ExactFormat, CultureInfo.InvariantCulture)
+                : value.ToString();
+            PlayerPrefs.SetString(encryptedTag, ProfileManager.DataEncryption.Encrypt(strData));
         }
         #endregion
     }
